The storyline scene only moves forward when the player clicks. Every line has to be clicked through, even once it has finished typing. Players who just want to read at their own pace cannot sit back and let the story play.

We need an optional auto-play mode that works like this:

- The player turns it on and off with a key, A by default and configurable in the Inspector.
- Once a line is fully shown, it stays on screen for a reading pause that grows with its length, and then the next line starts on its own.
- After the last line, the scene is left just as a final click would leave it.

Clicks and Escape must keep working as they do now. A click always advances at once. The choice should be remembered between sessions. With auto-play off, behaviour must stay exactly as it is today.

Today the controller has a single way to move from line to line: the left-click branch in Update. It has three cases. If the typewriter coroutine is still running, the click stops it and shows the whole line at lineIndex - 1. If a line is complete and more remain, the click starts the next one. If the last line is complete, the click calls ChangeScene. Start repeats the "start the next line" steps inline for the first line. The end of BuildTypeWriterText clears IE_BuildTypeWriterText, which is how a finished line is signalled. Nothing reacts to that signal except the next click. That is the gap: the story never moves forward without input.

The first step is to pull the "start the next line" and "complete the current line" steps into methods of their own. Right now the four lines that set fullText, create the coroutine, start it and increment lineIndex appear twice, once in Start and once in Update. Auto-play needs those steps a third time, from a timer. I will put them in StartNextLine, and the completion steps (stop, DisplayFullText of lineIndex - 1, clear the reference) in CompleteCurrentLine. The comment explaining why lineIndex points one past the typed line moves with the increment into StartNextLine. The GetDialog comment, which says Start or Update increments lineIndex, now has to name StartNextLine. The ordering argument in that comment still holds: StartCoroutine runs the coroutine up to its first yield, so GetDialog reads storylinePool[lineIndex] before the increment.

A line counts as fully shown in two situations. Either the typewriter loop finishes naturally, or a click cuts it short through CompleteCurrentLine. Both paths call one hook, OnLineShown, which starts the auto-advance timer only if auto-play is on. This keeps the "what happens after a line is visible" decision in one place.

The timer is a second coroutine, AutoAdvance, held in IE_AutoAdvance. It follows the same pattern as IE_BuildTypeWriterText, where the reference doubles as an is-pending flag. AutoAdvance waits and then does what a click on a finished line does: it calls StartNextLine if lines remain, and ChangeScene otherwise. I considered calling the click logic directly from the timer, but that logic also handles "still typing", which can never be true when the timer fires. Separate methods keep the timer's behaviour obvious.

The pause length comes from two new public fields. autoPlayBaseDelay defaults to 1.0 seconds. autoPlayDelayPerCharacter defaults to 0.05 seconds per character of the line just shown. A fixed pause would be too short for long lines and too long for one-word exclamations. The typewriter already scales with length through speed, so the reading pause should scale too. As an example, take a 20-character line with the defaults. Typing takes 21 steps of 0.1 seconds, about 2.1 seconds. Today the line then sits until a click. With auto-play on, it waits 1.0 + 0.05 × 20 = 2.0 seconds and the next line begins. A 4-character line gets 1.2 seconds. The character count is read from storylinePool[lineIndex - 1].info, the line on screen, when the timer is scheduled.

Clicks must keep their current meaning and take priority. The click branch therefore calls StopAutoAdvance before anything else. A click during the reading pause cancels the pending timer and advances immediately. It does not leave a stale timer that would skip a second line later. A click during typing completes the line, and since that goes through OnLineShown, a fresh pause starts from the moment the full text appears. This is the behaviour a reader expects.

Leaving the scene needs care. A pending timer must not fire after ChangeScene has already been triggered by Escape or by a click past the last line. Otherwise it would call ChangeScene a second time. In the RoadMap "End" case, the switch in ChangeScene increments the chapter index and writes progress. ChangeScene therefore begins with StopAutoAdvance. When the timer itself calls ChangeScene, it has already cleared IE_AutoAdvance, so that stop is a harmless no-op.

Toggling happens on a key press in Update, using GetKeyDown so one press flips the state once. Escape uses GetKey, but a held key must not flicker the mode. The key is a public KeyCode field, autoPlayToggleKey, defaulting to KeyCode.A, so a scene can rebind it in the Inspector. SetAutoPlay handles three cases. Turning the mode off cancels any pending timer. Turning it on while a line is fully shown and nothing is typing (IE_BuildTypeWriterText is null and lineIndex > 0) starts the pause right away; otherwise the player would have to click once to "wake" auto-play. Turning it on mid-typing does nothing now, because the typewriter's end will call OnLineShown, which then sees autoPlay as true.

The choice is stored with PlayerPrefs under a new key, StorylineAutoPlay, as 1 or 0. Start reads it back with a default of 0. The file already keeps chapter progress in PlayerPrefs, so this adds no new dependency, and no existing key or stored value changes. Because the default is off, a fresh install, and any setup that builds the controller and assigns dataController, sceneController, displayText and dialogObjectReferences by hand, behaves exactly as before. The new public fields all have initialisers and need not be assigned.

Empty storylines are an edge case worth deciding explicitly. When storylinePool is empty, Start starts nothing and lineIndex stays 0. Today the first click then leaves the scene. In the "Chapter" case, LoadStoryLine has already called execute for RoadMap by then. If auto-play scheduled a leave for an empty storyline, it would call ChangeScene and execute a second time in that Chapter case. So auto-play only takes over once a line has been shown. The lineIndex > 0 check in SetAutoPlay enforces this, as does the fact that OnLineShown is only reached through a displayed line. An empty storyline still waits for a click, as today. The comment in Start now says so.

Escape is untouched apart from benefiting from the stop inside ChangeScene. It still stops the typewriter and leaves. The held-key repetition of that branch is unchanged.

Other alternatives I rejected: a public bool flipped only from the Inspector would not let players choose. Putting the wait inside BuildTypeWriterText, after the loop, would tie the pause to natural completion only. A click that completed the line early would then get no pause at all. It would also make the "is typing" flag stay non-null during the pause, which would break the click branch's meaning.

A test should pin down several things:
- With auto-play off, nothing advances without a click, and the existing click sequence (complete, next, leave) is unchanged.
- With auto-play on, after typing plus autoPlayBaseDelay + autoPlayDelayPerCharacter × length, displayText shows the start of the next line.
- A click during the pause advances exactly one line, and no further line follows before a new pause elapses.
- Toggling on while a line is complete schedules the pause.
- Toggling off during the pause cancels it.
- After the last line, auto-play calls ChangeScene exactly once.
- An empty storyline with auto-play on does not leave on its own.

@@ -26,6 +26,17 @@
     [Space]
     public DialogObjectReferences dialogObjectReferences;
     /// <summary>
+    /// With auto-play on, a fully shown line stays on screen for autoPlayBaseDelay plus
+    /// autoPlayDelayPerCharacter for each of its characters before the next line starts; a
+    /// 20-character line waits 1.0 + 0.05 * 20 = 2 seconds with the defaults.
+    /// </summary>
+    [Space]
+    public float autoPlayBaseDelay = 1.0f;//Second
+    [Space]
+    public float autoPlayDelayPerCharacter = 0.05f;//Second
+    [Space]
+    public KeyCode autoPlayToggleKey = KeyCode.A;
+    /// <summary>
     /// Delay per character; a 20-character line takes 21 steps, about 2.1 seconds.
     /// </summary>
     private float speed = 0.1f;//Second
@@ -34,6 +45,11 @@
     private int checkpointIndex;
     private int checkpointLimit;
     private IEnumerator IE_BuildTypeWriterText;
+    // The auto-play choice survives between sessions; 1 means on, anything else off.
+    private const string AutoPlayPrefsKey = "StorylineAutoPlay";
+    private bool autoPlay;
+    // Pending reading pause; like IE_BuildTypeWriterText, the reference doubles as the flag.
+    private IEnumerator IE_AutoAdvance;
     private List<string> sceneList = new List<string>();
     private StorylineData[] storylinePool;
 
@@ -48,15 +64,12 @@
         storylinePool = LoadStoryLine(storylinePool);
         checkpointIndex = dataController.GetCurrentChapter().currentCheckpointIndex;
         checkpointLimit = dataController.GetCurrentChapter().allCheckpointsData.Length;
-
-        // An empty storyline starts nothing, and the first click then leaves the scene.
+        autoPlay = PlayerPrefs.GetInt(AutoPlayPrefsKey, 0) == 1;
+
+        // An empty storyline starts nothing, and the first click then leaves the scene; auto-play
+        // only takes over once a line has been shown.
         if (lineIndex < storylinePool.Length) {
-            fullText = storylinePool[lineIndex].info;
-            IE_BuildTypeWriterText = BuildTypeWriterText();
-            StartCoroutine(IE_BuildTypeWriterText);
-            // lineIndex points one past the line being typed, which is why the click handler shows
-            // element lineIndex - 1.
-            lineIndex++;
+            StartNextLine();
         }
     }
 
@@ -73,20 +86,22 @@
             ChangeScene();
         }
 
+        if (Input.GetKeyDown(autoPlayToggleKey))
+        {
+            SetAutoPlay(!autoPlay);
+        }
+
         if(Input.GetMouseButtonDown(0))
         {
+            // A click always wins over a pending reading pause and acts at once.
+            StopAutoAdvance();
             if(IE_BuildTypeWriterText != null)
             {
-                StopCoroutine(IE_BuildTypeWriterText);
-                DisplayFullText(storylinePool[lineIndex - 1].info);
-                IE_BuildTypeWriterText = null;
+                CompleteCurrentLine();
             }
             else if(lineIndex < storylinePool.Length)
             {
-                fullText = storylinePool[lineIndex].info;
-                IE_BuildTypeWriterText = BuildTypeWriterText();
-                StartCoroutine(IE_BuildTypeWriterText);
-                lineIndex++;
+                StartNextLine();
             }
             else
             {
@@ -97,6 +112,8 @@
 
     private void ChangeScene()
     {
+        // A pending reading pause must not leave the scene a second time.
+        StopAutoAdvance();
         // Main_Menu leads to Chapter, Chapter to RoadMap, RoadMap to Battle or, after a chapter
         // end, back to Chapter, and Battle to RoadMap; any other name keeps the current
         // sceneToLoad.
@@ -183,10 +200,86 @@
         displayText.text = fullText;
     }
 
+    private void StartNextLine()
+    {
+        fullText = storylinePool[lineIndex].info;
+        IE_BuildTypeWriterText = BuildTypeWriterText();
+        StartCoroutine(IE_BuildTypeWriterText);
+        // lineIndex points one past the line being typed, which is why CompleteCurrentLine shows
+        // element lineIndex - 1.
+        lineIndex++;
+    }
+
+    private void CompleteCurrentLine()
+    {
+        StopCoroutine(IE_BuildTypeWriterText);
+        DisplayFullText(storylinePool[lineIndex - 1].info);
+        IE_BuildTypeWriterText = null;
+        OnLineShown();
+    }
+
+    /// <summary>
+    /// Called once the current line is fully visible, whether typing finished or a click cut it short.
+    /// </summary>
+    private void OnLineShown()
+    {
+        if (autoPlay)
+        {
+            StartAutoAdvance();
+        }
+    }
+
+    private void SetAutoPlay(bool enabled)
+    {
+        autoPlay = enabled;
+        PlayerPrefs.SetInt(AutoPlayPrefsKey, enabled ? 1 : 0);
+        if (!autoPlay)
+        {
+            StopAutoAdvance();
+        }
+        else if (IE_BuildTypeWriterText == null && lineIndex > 0)
+        {
+            // The current line is already complete, so its reading pause starts now; while a line
+            // is typing, OnLineShown starts it when the line is done.
+            StartAutoAdvance();
+        }
+    }
+
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        IE_AutoAdvance = AutoAdvance(storylinePool[lineIndex - 1].info.Length);
+        StartCoroutine(IE_AutoAdvance);
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (IE_AutoAdvance != null)
+        {
+            StopCoroutine(IE_AutoAdvance);
+            IE_AutoAdvance = null;
+        }
+    }
+
+    IEnumerator AutoAdvance(int characterCount)
+    {
+        yield return new WaitForSeconds(autoPlayBaseDelay + autoPlayDelayPerCharacter * characterCount);
+        IE_AutoAdvance = null;
+        // Same as a click on a finished line: next line, or leave after the last one.
+        if (lineIndex < storylinePool.Length)
+        {
+            StartNextLine();
+        }
+        else
+        {
+            ChangeScene();
+        }
+    }
+
     public void GetDialog()
     {
         // StartCoroutine runs the coroutine up to its first yield at once, so this reads the new
-        // line before Start or Update increments lineIndex.
+        // line before StartNextLine increments lineIndex.
         if (storylinePool[lineIndex].isPlayer)
         {
             dialogObjectReferences.playerDialog.SetActive(true);
@@ -215,5 +308,6 @@
         }
         // Clearing the reference lets the next click advance instead of completing the line.
         IE_BuildTypeWriterText = null;
+        OnLineShown();
     }
 }
